An analytics event can only report event-specific numbers through generic slots such as Value2 and Value6. Their meaning changes from event to event: Value2 is moves for one and a cooldown for another. Whoever reads the data has to know the convention for each event.

Let an event also carry its own named values, whole numbers or text, and send them in the payload. Each one should appear under its name prefixed with `param_`, so it cannot clash with an existing key. Setting the same name again should replace the earlier value. Events that use no named values must produce the same payload as today.

The comment above Value2 states the problem itself: these are generic slots whose meaning depends on the event. Moves or a cooldown go into Value2, the multiplier plus one into Value3, a needed price into Value6. ToJson writes fields under fixed snake_case keys, so the name of the quantity is lost as soon as it is assigned. A reader of the payload sees a number in a slot and has to work back from the event to what it means.

Adding another public field for every new quantity would follow the existing pattern, but each one would also need a fixed key, and that key would then go out with every event, mostly holding zero or an empty string. Renaming the slots is worse, because the comment on ToJson warns that renaming a key changes the payload the tracker sends. What fits is an open set of named values that only exists on the events that ask for it.

I keep two private dictionaries, one for whole numbers and one for text, and fill them through two SetParameter overloads. A single dictionary of objects would be shorter, but then ToJson would have to recover the type before assigning to the JSON writer. With two typed dictionaries, each loop assigns a plain int or a plain string, the same kinds of value the fixed fields already hand over. Numbers stay numbers in the payload and are not turned into text on the way.

Splitting the storage brings one trap: the same name could sit in both dictionaries, and the text loop would then write over the number regardless of which was set last. So each overload first removes the name from the other dictionary. If a caller sets "reason" to 3 and later to "timeout", only the text remains, and in the opposite order only the number does. The last call wins, which is what assigning a public field twice already does.

Clashes with the fixed keys need care too. A parameter called "install_time" would overwrite or duplicate the real install time if it were written under its bare name. I could check against a list of reserved names, but that list would have to follow every key added later. A prefix settles it by construction: the value goes out as "param_install_time" and the timestamp stays as it is. The one rule to keep is that no fixed key ever starts with "param_", and I state that beside the constant.

Take a cooldown of 30. Today it is assigned to Value2 and leaves the event as an unnamed slot value. With the new call, SetParameter("cooldown", 30) makes ToJson assign 30 to "param_cooldown" after install_time. SetParameter("source", "shop") likewise yields "param_source" with "shop". An event that sets neither has two empty dictionaries, both loops do nothing, and ToJson returns the serialized text of the fixed keys exactly as it does now.

For a null text I store an empty string, since the string fields here also start empty rather than null and the writer should not meet something new. A null name fails at once with the dictionary's own ArgumentNullException, which is right for a programming mistake. Events gets its instances through Event.Factory, and I add no constructor, so the container binding has nothing to adapt to. Existing events can keep their slots; moving them over would change what the tracker receives and is a separate decision.

Tests should pin down that an event without parameters serializes with no "param_" key at all, that a number and a text each arrive under the prefixed name, that a repeated name keeps only the last value even when its type changes, and that a parameter named like a fixed key leaves that key alone. The opening description, the slot comment and the comment on ToJson also have to mention named parameters, because they currently describe fixed fields only.

@@ -1,10 +1,12 @@
 /*
- * Holds one analytics record as a flat set of public fields and turns it into a JSON payload or a
+ * Holds one analytics record as a flat set of public fields, plus any named parameters an event
+ * adds through SetParameter, and turns it into a JSON payload or a
  * readable log line. Instances come from Event.Factory, which the installer routes through
  * CustomFactory: the container builds the object, Filler.FillGeneric copies in the device, balance
  * and progress values, and the calling method in Events then sets the event-specific fields before
  * sending ToJson.
  */
+using System.Collections.Generic;
 using ValviNia.Data.JSON;
 using Zenject;
 
@@ -41,13 +43,20 @@
 
         /// <summary>
         /// Generic slots whose meaning depends on the event: Events puts moves or a cooldown in
-        /// Value2, the multiplier plus one in Value3 and a needed price in Value6.
+        /// Value2, the multiplier plus one in Value3 and a needed price in Value6. A value that should
+        /// be sent under a name of its own goes through SetParameter instead.
         /// </summary>
         public int Value2;
         public int Value3;
         public int Value4;
         public int Value5;
         public int Value6;
+
+        // No fixed key in ToJson may start with this prefix, so a parameter never replaces one.
+        private const string PARAMETER_PREFIX = "param_";
+
+        private readonly Dictionary<string, int> _numberParameters = new Dictionary<string, int>();
+        private readonly Dictionary<string, string> _textParameters = new Dictionary<string, string>();
 
         /// <summary>
         /// String fields start empty rather than null, so ToJson hands the JSON writer an empty
@@ -84,7 +93,7 @@
         /// <summary>
         /// Writes the fields under fixed snake_case keys and returns the serialized text; Name is
         /// sent as "event" and ID as "event_id", and renaming a key changes the payload the tracker
-        /// sends.
+        /// sends. Named parameters follow the fixed keys, each under its name prefixed with "param_".
         /// </summary>
         public string ToJson()
         {
@@ -141,7 +150,36 @@
             json["device_network"] = DeviceNetwork ? 1 : 0;
             json["install_time"] = InstallTime;
 
+            foreach (var parameter in _numberParameters)
+            {
+                json[PARAMETER_PREFIX + parameter.Key] = parameter.Value;
+            }
+
+            foreach (var parameter in _textParameters)
+            {
+                json[PARAMETER_PREFIX + parameter.Key] = parameter.Value;
+            }
+
             return json.Serialized;
+        }
+
+        /// <summary>
+        /// Adds a whole number that ToJson sends under its own name; setting a name again replaces
+        /// the earlier value, whether that was a number or a text.
+        /// </summary>
+        public void SetParameter(string name, int value)
+        {
+            _textParameters.Remove(name);
+            _numberParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Adds a text under the same rules; null is stored as an empty string, like an unset field.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            _numberParameters.Remove(name);
+            _textParameters[name] = value ?? string.Empty;
         }
 
         /// <summary>
